The set-properties dialog forgets what it opened with. Once someone picks another controller generation or firmware type, or retypes the firmware version, the starting value is gone, so the dialog cannot show what differs or offer a way back. The view model should let the view read each starting value, tell per value and overall whether it now differs, and put all three back on request. A missing and a blank firmware version count as the same. The apply-to-all choice stays out of this. Views get extra change notifications; creating the view model works as before.

The view model keeps one backing field per value: controllerGeneration, firmwareType, firmwareVersion and applyForAllElements. Each setter assigns straight into its field and raises a notification for that one property. Nothing keeps a second copy, so the first assignment after construction destroys the only record of what the dialog started with.

That matters because the dialog is often seeded from something real. SetElementPropertiesCommand builds the view model from a machine's firmware type, controller generation and firmware version when it has a machine, and uses the parameterless constructor otherwise. In the first case the user is editing existing values, and today a slip can only be undone by remembering the old value or by closing the dialog and opening it again.

Take a view model seeded with firmware version "2.1" where the user types "2.4". Under the present lines firmwareVersion holds "2.4", one notification goes out for FirmwareVersion, and "2.1" is not held anywhere. With the new lines InitialFirmwareVersion still reads "2.1", IsFirmwareVersionModified and HasModifications both read true, and RestoreInitialValues sets the version to "2.1" again, after which both flags read false.

The view could take its own copy of the values when it receives the view model. I don't want that: the view would then need its own comparison rules, and the logic could not be tested without a window. The view model already owns the values and raises their notifications, so the starting values belong beside them.

Another option is to hold a second view model as a snapshot and compare the two. That drags along the lists of choices and the apply-to-all flag, neither of which is part of the question. Three plain fields for the starting values say exactly what is being remembered, and they follow the backing-field style already used at the top of the class.

The starting point has to be taken at the end of construction. The parameterless constructor finishes by selecting the first generation, so I record the values right after that. The seeded constructor then assigns the three given values, which at that moment differ from the recorded ones whenever the machine is not on the first choices. It therefore records them a second time as its last step. Without that second recording, a dialog freshly opened for a machine could claim to be modified before anyone has touched it.

The flags are computed from the current and starting values on each read, not stored. A stored flag would be a further piece of state to keep in step in three setters and in both constructors. Computing it also handles the case where someone changes a value and then sets it back by hand: the comparison simply turns false again, with no special path.

Computed properties still need announcing, so each of the three setters also raises its own flag and the overall one after raising the value itself. This means a setter sometimes announces a flag whose value has not moved, for instance when the version goes from "2.4" to "2.5" with "2.1" as the start. A binding just reads true once more. The flags are read-only, so a view has nothing to write back and no loop can come of it. Suppressing these would take a before-and-after comparison in every setter for very little gain.

The firmware version needs some care over null and the empty string. With no machine the version starts as null, because the parameterless constructor never assigns it. If the user types "3" and then clears the box, a text box binding will most likely write an empty string. Under the present lines the field then goes from null to "3" to empty, with a notification for each step. A strict comparison would call that last state modified although the box looks exactly as it did at the start. The new flag treats both as blank, so it goes true for "3" and false after clearing.

I limit that leniency to the flag. FirmwareVersion itself goes on holding whatever it was given, since the command that reads it may care about the difference and that still has to be checked. Restoring writes the recorded value back exactly, so in the example above the version returns to null even though the flag already reads false. Any difference in letter case still counts as modified, because the comparison is an ordinary string inequality.

ApplyForAllElements stays outside the tracking. It probably decides which elements receive the values, so it is not itself a property of an element. If it counted, ticking it alone would suggest that a firmware or generation value had changed, and restoring would silently untick a choice the user made on purpose. I note this in its doc comment so that the omission reads as deliberate.

RestoreInitialValues goes through the public setters and not the fields, so the controls follow through the notifications they already listen to. While it runs, HasModifications may be announced while still true, because another value has not been put back yet. By the last assignment all three match, and anything reading the flag after that gets false. If nothing differs, the assignments put back the values already there.

For existing callers, both constructors keep their signatures and leave FirmwareType, ControllerGeneration and FirmwareVersion with the same values as now. The dialog view's constructor takes the view model type, which keeps its name. The one difference that running code can notice is the two further notifications per tracked setter. A handler that looks at the property name will ignore them; one that reacts to every notification alike would run more often, and that should be checked in the view. Binding a reset button and change markers is follow-up work in the view.

Tests should pin down the construction cases first: both constructors yield HasModifications false, and the seeded one exposes the given values as the starting ones. Next, changing each value alone should raise its own flag and the overall flag while the other two flags stay false. The version deserves its own case going from null to "3" to empty. Finally, after changing all three and ticking ApplyForAllElements, restoring should bring the three back, notify for each, and leave the tick in place.

@@ -16,6 +16,12 @@
         private string firmwareVersion;
         private bool applyForAllElements;
 
+        // The values the dialog opened with. The Is...Modified flags compare against them and
+        // RestoreInitialValues writes them back.
+        private ControllerGenerationType initialControllerGeneration;
+        private ControllerFirmwareType initialFirmwareType;
+        private string initialFirmwareVersion;
+
         /// <summary>
         /// Seeds the picker from one machine; the parameterless constructor runs first, so the
         /// first enum values are replaced by the given ones.
@@ -26,6 +32,10 @@
             FirmwareType = firmwareType;
             FirmwareVersion = firmwareVersion;
             ControllerGeneration = controllerGeneration;
+
+            // Replaces the starting point taken by the parameterless constructor, so a freshly
+            // seeded dialog does not count as modified.
+            this.CaptureInitialValues();
         }
 
         /// <summary>
@@ -42,10 +52,15 @@
             // that state.
             FirmwareType = FirmwareTypes?.FirstOrDefault() ?? default(ControllerFirmwareType);
             ControllerGeneration = ControllerGenerations?.FirstOrDefault() ?? default(ControllerGenerationType);
+
+            // Without a machine the preselected values are the starting point.
+            this.CaptureInitialValues();
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether ApplyForAllElements is set.
+        /// It is not an element property itself, so it neither counts as a modification nor is
+        /// touched by <see cref="RestoreInitialValues"/>.
         /// </summary>
         public bool ApplyForAllElements
         {
@@ -81,6 +96,8 @@
 
                 this.controllerGeneration = value;
                 this.FirePropertyChanged(() => this.ControllerGeneration);
+                this.FirePropertyChanged(() => this.IsControllerGenerationModified);
+                this.FirePropertyChanged(() => this.HasModifications);
             }
         }
 
@@ -88,6 +105,16 @@
         /// Gets the ControllerGenerations.
         /// </summary>
         public IEnumerable<ControllerGenerationType> ControllerGenerations { get; }
+
+        /// <summary>
+        /// Gets the ControllerGeneration the dialog opened with.
+        /// </summary>
+        public ControllerGenerationType InitialControllerGeneration => this.initialControllerGeneration;
+
+        /// <summary>
+        /// Gets a value indicating whether the ControllerGeneration differs from the initial one.
+        /// </summary>
+        public bool IsControllerGenerationModified => this.controllerGeneration != this.initialControllerGeneration;
 
         /// <summary>
         /// Gets or sets a value indicating the firmware type.
@@ -105,6 +132,8 @@
 
                 this.firmwareType = value;
                 this.FirePropertyChanged(() => this.FirmwareType);
+                this.FirePropertyChanged(() => this.IsFirmwareTypeModified);
+                this.FirePropertyChanged(() => this.HasModifications);
             }
         }
 
@@ -112,6 +141,16 @@
         /// Gets the IEnumarable FirmwareTypes.
         /// </summary>
         public IEnumerable<ControllerFirmwareType> FirmwareTypes { get; }
+
+        /// <summary>
+        /// Gets the firmware type the dialog opened with.
+        /// </summary>
+        public ControllerFirmwareType InitialFirmwareType => this.initialFirmwareType;
+
+        /// <summary>
+        /// Gets a value indicating whether the firmware type differs from the initial one.
+        /// </summary>
+        public bool IsFirmwareTypeModified => this.firmwareType != this.initialFirmwareType;
 
         /// <summary>
         /// Gets or sets a value indicating the firmware Version.
@@ -131,7 +170,50 @@
 
                 this.firmwareVersion = value;
                 this.FirePropertyChanged(() => this.FirmwareVersion);
-            }
+                this.FirePropertyChanged(() => this.IsFirmwareVersionModified);
+                this.FirePropertyChanged(() => this.HasModifications);
+            }
+        }
+
+        /// <summary>
+        /// Gets the firmware version the dialog opened with; null if none was given.
+        /// </summary>
+        public string InitialFirmwareVersion => this.initialFirmwareVersion;
+
+        /// <summary>
+        /// Gets a value indicating whether the firmware version differs from the initial one.
+        /// Null and empty count as the same here, since a cleared text box looks like an unset one.
+        /// </summary>
+        public bool IsFirmwareVersionModified =>
+            (this.firmwareVersion ?? string.Empty) != (this.initialFirmwareVersion ?? string.Empty);
+
+        /// <summary>
+        /// Gets a value indicating whether any element property differs from its initial value.
+        /// </summary>
+        public bool HasModifications =>
+            this.IsControllerGenerationModified
+            || this.IsFirmwareTypeModified
+            || this.IsFirmwareVersionModified;
+
+        /// <summary>
+        /// Puts all element properties back to the values the dialog opened with.
+        /// </summary>
+        public void RestoreInitialValues()
+        {
+            // Goes through the setters so that bound controls follow.
+            this.FirmwareType = this.initialFirmwareType;
+            this.FirmwareVersion = this.initialFirmwareVersion;
+            this.ControllerGeneration = this.initialControllerGeneration;
+        }
+
+        /// <summary>
+        /// Takes the current element properties as the starting point for later comparisons.
+        /// </summary>
+        private void CaptureInitialValues()
+        {
+            this.initialFirmwareType = this.firmwareType;
+            this.initialFirmwareVersion = this.firmwareVersion;
+            this.initialControllerGeneration = this.controllerGeneration;
         }
     }
 }
